Once an automatic sign-in attempt fails, the background thread sleeps for five minutes, and nothing can cut that sleep short. If the user enters new credentials while it sleeps, they are only tried when the five minutes are up. A cancelled run likewise lingers until the sleep ends before it notices it should stop. The wait between attempts should end as soon as new credentials arrive, so they are tried right away. It should also end as soon as the run is cancelled. Failures with nothing new to try should still be spaced five minutes apart.

Today DoLogin runs a loop of at most five attempts. Each attempt calls LogStatusHandler.Login with the credentials stored in _name and _password. A failure that is neither a cancelled request nor one of the final server errors is logged, and then Thread.Sleep(5*60*1000) blocks the thread. Start already seems to expect a way to wake it. When a run exists it only replaces the credentials and calls LoginSignal.Set(), and the comment says the loop reads the credentials again at each attempt. But nothing ever waits on LoginSignal. The Set in Start has no effect, and so does the Set in the RequestCanceled branch, which only happens to sit right before a continue. The signal exists, but no wait uses it.

Cancel has the same problem. It sets _needToStop and clears _loginThread, and the loop condition checks both. But a thread inside Thread.Sleep does not reach that condition until the sleep returns. A cancelled run therefore stays alive for up to five minutes. Cancel is called from LogStatusHandler, probably around logging in or out by hand.

The fix is to make the pause a wait on LoginSignal with a timeout instead of a sleep. I will give the five minutes a name, RetryInterval, kept private as TimeSpan.FromMinutes(5). That way the value lives in one place and is passed to WaitOne. If no signal comes, WaitOne returns after the interval, which matches today's timing. If Start or Cancel sets the signal, it returns at once and the loop condition decides what happens next. I keep the loop condition unchanged. It already handles every case a wake-up can lead to: a superseded thread, a cancel, and used-up attempts.

I considered another way: interrupting the thread with Thread.Interrupt from Cancel and Start. That would also break a Login call in progress inside the web layer, which the Cancel comment explicitly says is not interrupted. It would also need a ThreadInterruptedException handler around the sleep. The event is already there and was clearly meant for this, so waiting on it is the smaller and more honest change.

An AutoResetEvent that stays set causes trouble once something waits on it. Start currently calls Initialize and then Set, even when it has just created the thread. Under the new wait, that Set would remain pending while the first attempt runs, so the first failure would return from the wait at once. The second attempt would then start with no pause. So Start will signal only when a run already exists, and a fresh thread starts with no signal queued. The thread also calls LoginSignal.Reset() at the top of each attempt, before Login. That clears anything left over, such as the Set from the RequestCanceled branch or a Cancel that arrived while no one was waiting. A signal that arrives while Login is running still survives until the wait, so a Start during a slow attempt leads to a quick retry with the new credentials. The RequestCanceled branch keeps its Set and continue. Its comment stays true: it retries at once and uses up an attempt.

Cancel now sets LoginSignal after clearing _loginThread. A thread that is waiting wakes, finds _loginThread no longer pointing at itself, and leaves. Cancel followed directly by Start still behaves as before. Start sees _loginThread null, Initialize resets _needToStop and _trytimes and starts a new thread, and the old thread leaves on the identity check.

There is one more case. A thread might be inside Login when Cancel runs, and its attempt might then fail with an ordinary error. The pending signal would end its wait immediately anyway. But if a new run has already started and is itself waiting, the two threads would share one auto-reset event. So before waiting, the thread checks whether it is still the current run and whether _needToStop is set, and returns if not. A superseded thread then never waits at all, so it cannot take a signal meant for its successor. A narrow window remains between that check and WaitOne. I accept it, because the worst outcome is that the new run keeps its normal five-minute pause.

Here is an example. Start("a", "x") creates the thread. The first attempt fails at 10:00 with a plain WebException, leaving _trytimes at 4, and the thread waits until 10:05. At 10:01 the user calls Start("a", "y"). Under the present lines _password becomes "y" and the Set is ignored, so "y" is first tried at 10:05. Under the new lines the wait returns at about 10:01. The condition finds the thread still current, checks 4 > 0 and leaves _trytimes at 3, and _needToStop is false, so the second attempt runs with "y" at once.

A second example: the same first failure at 10:00, then Cancel at 10:01. Today the thread sleeps until 10:05 and only then sees _loginThread == null and ends. With the change the signal wakes it at 10:01 and the same condition ends it right away. Neither example changes how many attempts a run gets. A wake-up still goes through the post-decrement, so early retries caused by Start count against the five, as RequestCanceled retries already do.

Some things stay as they are. The final error codes still log out, clear the password and raise OnAutoLoginError without waiting. Success still returns at once. The wait after the fifth failure still happens unless something signals. A Start that arrives after a run has finished, whether by success or by using up its attempts, still only updates the credentials. _loginThread is not cleared there, and changing that would change what a second Start from the add-in does. I leave it alone and say nothing about it in the task.

Several comments need updating. The header says Start always sets LoginSignal and that failures are followed by a plain five-minute wait. The Start comment needs to say why it only signals an existing run. The Cancel summary needs to mention the wake-up. The comment above the wait still claims five failed attempts take at least 25 minutes. That is only true when nothing signals, so it should say so.

A test should pin down several things. A failing Login followed by Start with new credentials leads to a second Login call with those credentials well before the interval ends. A Cancel during the wait ends the thread promptly with no further Login call. A Cancel followed by Start leaves exactly one thread calling Login. A fresh Start with a failing first attempt still waits the full interval before the second attempt, which guards against a stale signal. With a shortened interval for testing, five plain failures still give exactly five Login calls.

@@ -1,11 +1,12 @@
 /*
  * Signs in in the background with the given credentials, making at most five attempts per run.
- * Start stores the name and password in static fields, creates the thread on the first call or
- * after Cancel, and sets LoginSignal. DoLogin calls LogStatusHandler.Login, and a success ends the
- * thread. A cancelled request retries at once. Listed server errors mark the user logged out,
- * clear the stored password and raise OnAutoLoginError. Other failures are logged and followed by
- * a five-minute wait. Cancel and the loop share _loginThread and _needToStop, so a superseded
- * thread stops at its next check.
+ * Start stores the name and password in static fields and creates the thread on the first call or
+ * after Cancel; for a run already in progress it sets LoginSignal instead. DoLogin calls
+ * LogStatusHandler.Login, and a success ends the thread. A cancelled request retries at once.
+ * Listed server errors mark the user logged out, clear the stored password and raise
+ * OnAutoLoginError. Other failures are logged and followed by a five-minute wait on LoginSignal,
+ * which a later Start or a Cancel cuts short. Cancel and the loop share _loginThread and
+ * _needToStop, so a superseded thread stops at its next check.
  */
 using System;
 using System.Net;
@@ -25,7 +26,16 @@
         /// </summary>
         private static Thread _loginThread;
 
+        /// <summary>
+        /// Ends the wait between attempts early. Start sets it when new credentials arrive for a
+        /// running run, and Cancel sets it so a waiting thread notices the cancel at once.
+        /// </summary>
         private static readonly AutoResetEvent LoginSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// How long the thread waits after an ordinary failure when nothing signals it.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// 线程是否要终止.
@@ -66,13 +76,17 @@
             _password = password;
 
             // A run that is already in progress is kept, and only the credentials change; the loop
-            // reads them again at each attempt.
+            // reads them again at each attempt. The signal ends a pending wait so the new
+            // credentials are tried at once. A new thread gets no signal, because one left pending
+            // would cut its first wait short.
             if (_loginThread == null)
             {
                 Initialize();
             }
-
-            LoginSignal.Set();
+            else
+            {
+                LoginSignal.Set();
+            }
         }
 
         private static void Initialize()
@@ -99,9 +113,10 @@
         }
 
         /// <summary>
-        /// Only sets a flag that the loop checks between attempts. A Login call already running is
-        /// not interrupted. Clearing _loginThread lets a later Start create a new thread; the cancelled
-        /// thread leaves at its next check even when that new run has cleared the flag.
+        /// Sets a flag that the loop checks between attempts and wakes a thread that is waiting to
+        /// retry, so it ends at once. A Login call already running is not interrupted. Clearing
+        /// _loginThread lets a later Start create a new thread; the cancelled thread leaves at its
+        /// next check even when that new run has cleared the flag.
         /// </summary>
         public static void Cancel()
         {
@@ -113,6 +128,7 @@
 
             _needToStop = true;
             _loginThread = null;
+            LoginSignal.Set();
         }
 
         #endregion
@@ -129,6 +145,9 @@
                 {
                     try
                     {
+                        // Signals from before this attempt are dropped; one that arrives while
+                        // Login runs still cuts the following wait short.
+                        LoginSignal.Reset();
                         LogStatusHandler.Login(_name, _password, true);
                         // A success ends the thread; Login has already saved the user and started
                         // sync.
@@ -204,9 +223,19 @@
 
                         Logger.Instance.Log(LogLevel.Error, "Auto Login", "AutoLogin Exception", ex);
 
-                        // The wait also follows the fifth failure before the loop condition ends
-                        // the run, so five failed attempts take at least 25 minutes.
-                        Thread.Sleep(5*60*1000);
+                        // A run that was cancelled or superseded while Login was running ends here
+                        // instead of waiting, so it cannot take a signal meant for a newer run.
+                        if (_loginThread != Thread.CurrentThread || _needToStop)
+                        {
+                            return;
+                        }
+
+                        // Waits RetryInterval before the next attempt. A Start with new credentials
+                        // or a Cancel sets LoginSignal and ends the wait early; the loop condition
+                        // then decides whether another attempt follows. Without such a signal the
+                        // wait also follows the fifth failure, so five failed attempts take at
+                        // least 25 minutes.
+                        LoginSignal.WaitOne(RetryInterval);
                     }
                 }
             }
